An image dropped on the SD3 upload area is not treated like one picked in the file dialog. The dialog offers only jpg, jpeg, png and webp and also updates the host's before/after compare view. A drop takes the first path whatever its type and leaves the compare view on the old picture. Make dropping equal to picking: accept the same formats, skip unsuitable files when several are dropped, show an error and keep the current upload when none fits, signal this while dragging, and refresh the compare view. The dialog itself must behave as it does today.

There are two ways to supply an image here, and they do different amounts of work. The dialog callback hides the default panel, shows the preview, stores the path in upload_filepath and then calls SetCompareBeforeImageFromPath on the host. The drop handler does the first three things in a slightly different order and never does the fourth. The comment inside it even admits that the host compare view is not updated, so this is a known gap rather than a hidden one.

The visible consequence is a wrong comparison. Suppose a user picks a.png in the dialog and then drops b.png on the same area. Under the present lines upload_filepath becomes b.png and the preview follows, but the host was last told about a.png. A result generated from b.png is then probably compared with a.png, which misleads without any error appearing.

The second difference is the file type. The dialog passes a filter that limits the choice to jpg, jpeg, png and webp. The drop handler takes fileArray[0] with no check at all. Dropping C:\work\notes.txt in image-to-image mode therefore stores notes.txt as the upload and hands it to ImageUtils.getImageSource. The host queues the result of getUploadFile when it submits, so a bad path can travel further than this control.

Taking index zero is also awkward when several files are dragged together. With notes.txt first and cat.png second, the present code chooses notes.txt although a perfectly usable image is in the same drop. The order in that array comes from whatever program started the drag, so the user has little control over it. Choosing the first acceptable file is the natural reading of what they meant.

I want one place that applies an uploaded image, so that the two routes cannot drift apart again. setUploadFile takes over the body of the dialog callback as it stands, with the same order of steps and the same null-conditional call on windowRender. The dialog callback and the drop both call it. Copying the missing host call into the drop handler would be shorter, but it would keep two copies of the sequence, and that duplication is how the gap arose.

The accepted formats need the same treatment. At the moment they exist only inside the literal filter string, and repeating them in a drop check would create a second list to maintain. I put them in upload_extensions and derive the dialog filter from it through getUploadFilter. For the four entries in their present order it yields "*.jpg,*.jpeg,*.png,*.webp|*.jpg;*.jpeg;*.png;*.webp", which is exactly the string passed today, so the dialog offers what it offered before.

The check itself is isUploadImage. It compares Path.GetExtension against the list while ignoring case, because cameras and older tools often write names like Photo.JPG, and the dialog's patterns are matched without regard to case on Windows. It also asks File.Exists, since a folder can be dragged too and could be called shots.png. The extension is tested first, so the disk is touched only for plausible names. I do not inspect file contents: the dialog does not either, and parity with it is the goal.

findUploadImage pulls the path array out of the drag data and returns the first entry that passes, or null. With notes.txt and cat.png, assuming cat.png exists, it returns cat.png; setUploadFile then previews it, stores it and tells the host. With notes.txt alone it returns null. I read the array with an as cast and a null-conditional call, because this now runs on drag enter as well, where the present code only asks whether file data is there. A source that announces files but delivers none should not throw while the pointer merely passes over.

On drag enter the present code signals Copy for any file at all. With the shared lookup, notes.txt gives None and cat.png gives Copy, so the pointer can hint at the outcome earlier. I treat that only as a hint. WPF raises further drag-over events with their own effects, and this handler does not control those, so the drop handler still has to make the decision itself and cannot assume that unsuitable files never arrive.

When a drop has no usable file, staying silent would look like a broken drop target. The handler shows an error through MessageBoxUtils.UCError, the helper already used for the mode check, and lists the accepted extensions taken from the same array. It returns before setUploadFile, so the stored path, the preview and the compare view all remain on the previous image. That is kinder than clearing them, because a stray drop should not cost the user a valid selection.

The mode check keeps its place ahead of everything else in the drop except the test for file data. In text-to-image mode a dropped cat.png still produces the existing message and changes nothing. I considered refusing the drag on enter in that mode too, but the message explains why the area is unavailable, whereas a refused pointer does not. So the drag hint speaks only about the file, and the mode stays a matter for the drop.

Two changes in behaviour deserve to be stated. A dropped file of another image type, a bmp for instance, is refused from now on even if the preview could have shown it; that matches the dialog. Also, the drop now stores the path after the preview has loaded instead of before, because it adopts the dialog's order. If getImageSource were to throw on a damaged file, upload_filepath would keep its former value rather than point to the damaged one.

Nothing changes for callers. getUploadFile still returns upload_filepath in image-to-image mode and an empty string otherwise, and the new members are all private. No setting or request field is involved. The file's opening comment gains a sentence saying that both routes share one method, and the old remark about the drop leaving the compare view alone disappears, since it would be false.

Tests should pin the selection rule first: notes.txt followed by an existing cat.png selects cat.png, Photo.JPG is accepted, a folder named shots.png is not, and an empty or missing array gives null. The generated filter should equal the literal above character for character. By hand, I would pick one image, drop another and confirm that the compare view follows, then drop a text file and confirm that the error appears while the earlier preview stays.

@@ -6,7 +6,9 @@
  * JObject form, validates the prompt, key and upload, and saves the config when it succeeds. The
  * key lives in key_clear_text while TB_Key shows a masked copy, and TB_Key_TextChanged and
  * hideKeyText keep the two in step. exportRenderConfig writes the parameters beside a generated
- * image, and buildLargeImgDesc turns such a parameter set into display text.
+ * image, and buildLargeImgDesc turns such a parameter set into display text. An image can be
+ * picked in the file dialog or dropped on the upload area; both accept the same formats and go
+ * through setUploadFile.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
         /// </summary>
         private string upload_filepath;
 
+        /// <summary>
+        /// Extensions accepted for an uploaded image, with the leading dot. The dialog filter, the
+        /// drag effect and the drop all use this one list.
+        /// </summary>
+        private static readonly string[] upload_extensions = { ".jpg", ".jpeg", ".png", ".webp" };
+
         public WR_APISD3()
         {
             InitializeComponent();
@@ -472,6 +480,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for an existing file whose extension is in upload_extensions, in any letter case.
+        /// A folder is refused even when its name ends like an image.
+        /// </summary>
+        private static bool isUploadImage(string file_path)
+        {
+            var ext = Path.GetExtension(file_path);
+            return upload_extensions.Contains(ext, StringComparer.OrdinalIgnoreCase)
+                && File.Exists(file_path);
+        }
+
+        /// <summary>
+        /// Returns the first dragged path that is accepted as an upload, or null when the drag
+        /// carries no such file.
+        /// </summary>
+        private static string findUploadImage(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var fileArray = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return fileArray?.FirstOrDefault(isUploadImage);
         }
 
 
@@ -538,20 +571,13 @@
             {
                 return;
             }
-            // On selection the preview is shown, the path is stored and passed to the host's
-            // compare view; the null-conditional call skips the compare view while windowRender is
-            // still unset.
             FileUtils.OpenFileSelect(delegate (bool isSelected, string file_path)
             {
                 if (isSelected)
                 {
-                    G_UploadDefault.Visibility = Visibility.Hidden;
-                    Img_UploadPreview.Visibility = Visibility.Visible;
-                    Img_UploadPreview.Source = ImageUtils.getImageSource(file_path);
-                    upload_filepath = file_path;
-                    windowRender?.SetCompareBeforeImageFromPath(file_path);
-                }
-            }, "*.jpg,*.jpeg,*.png,*.webp|*.jpg;*.jpeg;*.png;*.webp");
+                    setUploadFile(file_path);
+                }
+            }, getUploadFilter());
         }
 
 
@@ -569,6 +595,29 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Shows the preview, stores the path and passes it to the host's compare view. The
+        /// null-conditional call skips the compare view while windowRender is still unset.
+        /// </summary>
+        private void setUploadFile(string file_path)
+        {
+            G_UploadDefault.Visibility = Visibility.Hidden;
+            Img_UploadPreview.Visibility = Visibility.Visible;
+            Img_UploadPreview.Source = ImageUtils.getImageSource(file_path);
+            upload_filepath = file_path;
+            windowRender?.SetCompareBeforeImageFromPath(file_path);
+        }
+
+        /// <summary>
+        /// Builds the dialog filter from upload_extensions: the label separates the patterns with
+        /// commas, the pattern part after "|" with semicolons.
+        /// </summary>
+        private static string getUploadFilter()
+        {
+            var patterns = upload_extensions.Select(ext => "*" + ext).ToArray();
+            return string.Join(",", patterns) + "|" + string.Join(";", patterns);
         }
 
         /// <summary>
@@ -611,9 +660,8 @@
 
         private void G_UploadImage_DragEnter(object sender, DragEventArgs e)
         {
-            // Signals a copy drop only when files are being dragged.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effects = DragDropEffects.Copy;
-            else e.Effects = DragDropEffects.None;
+            // Signals a copy drop only when at least one dragged file is an accepted image.
+            e.Effects = findUploadImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void G_UploadImage_Drop(object sender, DragEventArgs e)
@@ -624,15 +672,15 @@
                 {
                     return;
                 }
-                // Only the first dropped path is used, with no extension filter; unlike the dialog
-                // path, the host compare view is not updated here.
-                var fileArray = (string[])e.Data.GetData(DataFormats.FileDrop);
-                G_UploadDefault.Visibility = Visibility.Hidden;
-                Img_UploadPreview.Visibility = Visibility.Visible;
-                upload_filepath = fileArray[0];
-
-                Img_UploadPreview.Visibility = Visibility.Visible;
-                Img_UploadPreview.Source = ImageUtils.getImageSource(upload_filepath);
+                // The first accepted image is used and other files are skipped; when there is none
+                // the current upload stays as it is.
+                var file_path = findUploadImage(e);
+                if (file_path == null)
+                {
+                    MessageBoxUtils.UCError("请拖入以下格式的图片：" + string.Join(" ", upload_extensions), this);
+                    return;
+                }
+                setUploadFile(file_path);
             }
         }
 
